Batch deletion of check content questions only accepts its ids in the query string, so a large selection can exceed the URL length limit and never reach the application. Clients should also be able to POST the same ids value to BatchDelete as a JSON string body. Existing query-string calls must keep working.

BatchDelete takes a single string, ids, bound from the query string, and hands it to WitRealBatchDelete without splitting or checking it. The request line therefore grows with every record selected. If an id is 36 characters long, 300 of them with one separator between each make 11,099 characters, which is more than Kestrel's default request-line limit of 8 KB, and a proxy in front may stop earlier. Such a request is refused before the action runs, so the client has to cut the selection into pieces itself.

I want a second action on the same BatchDelete route that answers POST and reads ids from the body. Routing tells the two apart by HTTP method, and the C# method needs its own name because both take one string. I considered accepting a JSON array, but then I would have to join the items, and the separator is the helper's business. Taking the same string as a JSON value keeps this controller forwarding its input unchanged. Putting a POST attribute on the existing action would leave the binding source to framework defaults, so an explicit FromBody is clearer.

For a short selection, BatchDelete?ids=a,b passes "a,b" to WitRealBatchDelete now and still does afterwards. A POST to BatchDelete with the JSON body "a,b", quotes included, probably gets a 405 today; with the new action the helper receives the same "a,b" and its result is returned the same way. The 300-id value travels in the body and no longer counts towards the URL length.

The body has to be a JSON string, so an array such as ["a","b"] does not bind. An empty body is either rejected by the framework or reaches the helper as null, depending on how the base controller is set up, which still has to be checked. The comments should say which form suits long lists. A test should pin down that both methods resolve on the one route without ambiguity and that each passes the identical string to the helper.

@@ -3,6 +3,8 @@
  * records. Each action forwards its bound input unchanged to a helper inherited from
  * AuthorizeApiController<T_BS_CHECK_CONTENT_QUESTION>. The class holds no state, so filtering,
  * paging, persistence and error handling all come from those helpers.
+ * BatchDelete answers both GET, with the ids in the query string, and POST, with the same value
+ * as a JSON string in the body.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
@@ -121,7 +123,20 @@
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // All ids arrive as one query-string value and are forwarded without being split or
-            // checked here.
+            // checked here. Lists too long for a URL go to the POST action below.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量实际删除检查项问询表实体（编号通过请求体提交，适用于编号较多的情况）
+        /// </summary>
+        /// <param name="ids">检查项问询表实体编号，格式与 GET 方式相同</param>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] string ids)
+        {
+            // The body is a single JSON string, e.g. "a,b", holding the same value the GET action
+            // takes from the query string.
             return WitRealBatchDelete(ids);
         }
 
